Grade levels carry a bit mask value, but the repository gives callers no way to use it. A caller holding a combined mask cannot ask which grade levels it stands for. A caller holding a list of grade level codes cannot get the mask those codes make up. A caller cannot even fetch one grade level by its code. Each service ends up pulling the whole grade level list and doing the bit arithmetic itself. The repository should answer these lookups itself. It should also reject codes that match no grade level, so that a typo does not quietly produce a narrower mask.

Today the grade level side of the repository has exactly one working read, GetGradeLevelCollection. It projects each GradeLevels row into a new GradeLevel carrying only Code, Id and the row's BitMaskValue, stored in the lower-case bitMaskValue member. The create, delete and edit members throw NotImplementedException. The header comment describes the reads as deferred queries that callers narrow before they run. The class summary says only the two Get methods are implemented. So the mask value is faithfully copied, but nothing in the repository reads it back.

A per-grade-level bit mask exists so that a set of grade levels can be packed into one number and unpacked again. Without repository support, both directions fall to the callers. GradeService builds its repository with new GradeRepository(), and it is probably where such masks are handled. Every such caller has to repeat the same loop over the whole collection and AND or OR the bits by hand. Callers also each have to decide what an unknown code means. That kind of knowledge belongs next to the projection that defines bitMaskValue.

I want three reads. The first looks up a grade level by its code. The second returns the grade levels whose bit is set in a given mask. The third folds a set of codes into one mask. The second stays in the deferred style the header describes, built on GetGradeLevelCollection, so callers can still narrow it, for instance with GradeLevelFilters. The fold cannot stay deferred, because its result is a number. The header comment and the class summary must say so, and the class summary's claim that only the two Get methods are implemented becomes false, so both comments change.

I build the new reads on GetGradeLevelCollection rather than on _ctx.GradeLevels directly. The projection then stays the single place that decides which row column feeds which member. The query provider can inline the member initialiser, so filtering on lvl.bitMaskValue or lvl.Code after the select should still translate to a filter on the row columns. The alternative of reading _ctx.GradeLevels again in each method would duplicate the BitMaskValue-to-bitMaskValue mapping three more times. The summary on GetGradeLevelCollection already warns that GradeLevelFilters depends on the projected Id. I extend that warning: the new lookups depend on Code and bitMaskValue staying the row's values.

The mask parameter is a long. bitMaskValue is probably an int, and (lvl.bitMaskValue & mask) with a long mask promotes the int operand. The same expression works if the column turns out to be wider. When folding, I convert each value with Convert.ToInt64 before OR-ing it in, which does not care which integral type the member actually has. A narrower parameter would break the first time someone stores a mask above 31 bits.

Take, for illustration, grade levels with masks 1, 2 and 4 and codes "K", "1" and "2". Today, asking which levels a mask of 5 covers means materialising all three and testing each one. With the new query, GetGradeLevelsInMask(5) yields the levels with masks 1 and 4. GetGradeLevelsInMask(0) yields nothing. A grade level whose own mask is 0 never matches anything, which is correct, since it has no bit to contribute. In the other direction, the codes "K" and "1" fold to 3. Passing "K" twice still gives 1, because repeats are removed before the query and each level is OR-ed only once. Since OR is idempotent, the count would not matter for the value anyway, but removing repeats keeps the IN list short.

Unknown codes are the case that most needs a decision. Silently skipping them gives a smaller mask than the caller asked for. A typo such as "3rd" for "3" would then quietly drop a grade level, which is worse than failing. So the fold compares the requested codes against the codes of the rows it found and throws an ArgumentException naming the first missing code, with the parameter name "codes". An empty list is not an error: the Contains over an empty list finds no rows, no code is missing, and the mask is 0.

Case needs care. Whether "k" finds the "K" row at all depends on the database collation, because the Contains is evaluated by the server. I do not want the in-memory check to turn a match the database made into an error. So the repeat removal and the missing-code check both compare with StringComparer.OrdinalIgnoreCase. On a case-insensitive collation, "k" then folds to 1. On a case-sensitive one, the row is not returned and "k" is reported as missing. Either way the answer agrees with the database. I keep this comparison in a small private static helper that returns the first missing code or null. That keeps GetGradeLevelMask readable, and the helper can be tested without a context.

The code lookup uses FirstOrDefault and returns null when no row carries the code. That matches how a caller would probe for a code before deciding what to do. It does not throw, because a lookup by code is a question rather than an assertion. The fold is the place where a missing code is an error. I use FirstOrDefault rather than SingleOrDefault because nothing in these lines guarantees that codes are unique, and a duplicate should not turn a lookup into an exception.

The interface is the remaining wrinkle. IGradeRepository probably does not declare these members yet, so a caller that holds the repository only through the interface cannot reach them. That interface lives elsewhere and should gain the same three signatures. Until then, the members are public on GradeRepository. Nothing already on the class changes: GetGradebookCollection, GetGradeLevelCollection and the throwing create, delete and edit members stay as they are. The line that constructs the repository with new GradeRepository() keeps compiling and behaving exactly as before.

Tests should pin down several things. A mask of 5 against levels 1, 2 and 4 returns exactly the first and third levels. A mask of 0 returns none. Folding "K" and "1" gives 3. Folding "K", "K" gives 1. Folding an empty list gives 0. Folding a list containing an unknown code throws ArgumentException with ParamName "codes" and the unknown code in the message. GetGradeLevelByCode returns null for an unknown code. The missing-code helper can also be checked directly, with "k" against a found "K" reported as present.

@@ -1,7 +1,8 @@
 /*
  * Projects the context's Gradebooks and GradeLevels tables into new Gradebook and GradeLevel
  * objects, returned as deferred queries that callers can narrow before they run, for instance with
- * GradeLevelFilters.
+ * GradeLevelFilters. Grade levels can also be looked up by code or by bit mask, and a set of codes
+ * can be folded into one mask; that fold runs immediately since its result is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace MIRADOR.Data
 {
     /// <summary>
-    /// Serves both gradebooks and grade levels from one context per instance; only the two Get methods
-    /// are implemented.
+    /// Serves both gradebooks and grade levels from one context per instance; only the read members
+    /// (the two collections and the grade level code and mask lookups) are implemented.
     /// </summary>
     public class GradeRepository : IGradeRepository
     {
@@ -81,12 +82,13 @@
 
         /// <summary>
         /// GradeLevelFilters.WithSchool compares against these Ids, so the projected Id must stay
-        /// the row's Id.
+        /// the row's Id. The code and mask lookups below filter this query, so Code and
+        /// bitMaskValue must likewise stay the row's values.
         /// </summary>
         public IQueryable<GradeLevel> GetGradeLevelCollection()
         {
             // Only three fields are copied; the row's BitMaskValue lands in the lower-case
-            // bitMaskValue member.
+            // bitMaskValue member, which the mask lookups read.
             return from grdLvl in _ctx.GradeLevels
                    select new GradeLevel
                    {
@@ -94,6 +96,61 @@
                        Code = grdLvl.Code, 
                        Id = grdLvl.Id
                    };
+        }
+
+        /// <summary>
+        /// The first grade level carrying the given code, or null when no row carries it.
+        /// </summary>
+        public GradeLevel GetGradeLevelByCode(string code)
+        {
+            return GetGradeLevelCollection().FirstOrDefault(lvl => lvl.Code == code);
+        }
+
+        /// <summary>
+        /// Grade levels whose bit is set in the given mask, still deferred so callers can narrow it
+        /// further. A mask of zero matches nothing, and neither does a grade level whose own mask is zero.
+        /// </summary>
+        public IQueryable<GradeLevel> GetGradeLevelsInMask(long mask)
+        {
+            return from lvl in GetGradeLevelCollection()
+                   where (lvl.bitMaskValue & mask) != 0
+                   select lvl;
+        }
+
+        /// <summary>
+        /// Combines the bits of the grade levels with the given codes into one mask; an empty list
+        /// gives zero. Repeated codes count once, and a code that no grade level carries throws
+        /// ArgumentException.
+        /// </summary>
+        public long GetGradeLevelMask(IEnumerable<string> codes)
+        {
+            List<string> wanted = codes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<GradeLevel> found = GetGradeLevelCollection()
+                .Where(lvl => wanted.Contains(lvl.Code))
+                .ToList();
+
+            string missing = FindMissingCode(wanted, found);
+            if (missing != null)
+            {
+                throw new ArgumentException("No grade level has the code '" + missing + "'.", "codes");
+            }
+
+            long mask = 0;
+            foreach (GradeLevel lvl in found)
+            {
+                mask |= Convert.ToInt64(lvl.bitMaskValue);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The first requested code that none of the found grade levels carries, compared ignoring
+        /// case so it agrees with a case-insensitive database match, or null when every code was found.
+        /// </summary>
+        private static string FindMissingCode(IEnumerable<string> wanted, IEnumerable<GradeLevel> found)
+        {
+            HashSet<string> foundCodes = new HashSet<string>(found.Select(lvl => lvl.Code), StringComparer.OrdinalIgnoreCase);
+            return wanted.FirstOrDefault(code => !foundCodes.Contains(code));
         }
 
 
